The new-user wizard dialog handles Finish in the wrong order and keeps its buttons out of step with the page shown. If the foot-control page is the last page, the pedal style is set only after the changes have been applied, so it is lost, and the wizard is still asked to move past its last page. Next is sometimes enabled or disabled by user-name rules on pages that have no user-name input. The buttons also keep their designer state until the first navigation. Finish should apply everything the user chose, and the buttons should always match the current page.

Today every Back or Next click goes through changeActiveTab. In the Next branch it first checks IsLastPage and, if so, calls ApplyChanges and sets DialogResult to OK. After that it checks IsFootControlWizardPage and calls SetFootControlPedalStyle, and only then calls ShowNextPage and recomputes the three button properties. Setting DialogResult does not leave the handler, so a Finish click runs the rest of the branch after the changes have already been applied.

The first real defect is this ordering. If the foot-control page is also the last page, a Finish click runs ApplyChanges while the pedal style has not been set yet. SetFootControlPedalStyle runs afterwards, so the style the user picked probably never reaches the applied settings. The existing comment says the pedal style is set "before the wizard moves on", but nothing makes it happen before the wizard applies. With the present lines, on a last foot-control page: ApplyChanges, OK, then SetFootControlPedalStyle, then ShowNextPage. With the new lines: SetFootControlPedalStyle, ApplyChanges, OK, then return. On a foot-control page that is not last, the order stays pedal style then ShowNextPage, as it is now.

The second part of that defect is that Finish keeps going after it has decided to close. There is no page after the last one, yet ShowNextPage is still called, its result goes into the banner, and Back, Next and the caption are recomputed for a dialog that is about to close. The fix is to return right after setting DialogResult. The caller still receives OK exactly as it does now. The banner simply keeps the last page's title while the dialog closes. I cannot say what ShowNextPage does on the last page, but it is probably a no-op or a clamp, and nothing after Finish needs it.

The third weakness is the rule for Next. changeActiveTab uses the right rule: Next is enabled when the page is not the user-name page or when IsUserNameValid holds. The two user-name event handlers ignore the page and set btnNext.Enabled to IsUserNameValid outright. The SettingsObject setter assigns UserNameText on whatever page is showing, so the text-changed event probably fires there too. Take a stored displayed name of "   ". It is not exactly "", so no fallback happens and UserNameText becomes "   ". If the custom-name option is checked, IsUserNameValid is false, and with the present lines Next is disabled even when the first page is not the user-name page. The user can then only cancel. With the new lines Next stays enabled on that page, because only the user-name page restricts it.

To fix this I put the page rule in one place. I add a private CanLeaveCurrentPage property that returns !IsUserNamePage || IsUserNameValid, the same expression changeActiveTab uses today. I also add an UpdateNavigationButtons method that sets Back, Next and the Next caption exactly as the end of changeActiveTab does now. changeActiveTab calls that method instead of repeating the three lines. Both user-name handlers assign CanLeaveCurrentPage instead of the bare IsUserNameValid. On the user-name page the result is identical to today. Only pages without name input behave differently.

The selected-user handler disables Next when noDragonUsersFound is true. I keep that, but combine it with CanLeaveCurrentPage instead of letting it enable Next on its own. When that option is the selected one, the custom-name option is probably not checked, so IsUserNameValid is true and the outcome matches today's. The guard only matters if the event arrives while a blank custom name is in force, where the present line would enable Next over an invalid name.

The fourth weakness is the starting state. Nothing syncs the buttons with the wizard before the first click. Back, Next and the caption come from designer resources, not from IsFirstPage, IsUserNamePage and the DevConfWizResources captions. Every caller assigns SettingsObject right after constructing the form, and the setter already fills the controls and the name. That makes the end of the setter the natural place to call UpdateNavigationButtons, since at that point the wizard holds the caller's data. I do not call it from the constructor. There the wizard's settings object is still null from InitializeComponent, and the page properties may depend on it.

I considered tracking the noDragonUsersFound flag in a field and folding it into CanLeaveCurrentPage so that navigation would remember it. The form has no way to tell which page that flag belongs to, and no event clears it when the user switches to another option. A stored flag could therefore lock Next on later pages. I leave that state where it is today, in the handler's single assignment.

I also considered putting the finish logic after ShowNextPage so that the wizard could decide. That would change when IsLastPage is read and could apply changes one page early. Checking before moving, with the pedal style first, keeps the user-visible flow the same. It is still Next on earlier pages and Finish on the last, and only the broken case changes.

The comments need mending. The one at the top of changeActiveTab should say that a Finish click also returns before the button states are recomputed. The pedal-style comment should explain why it comes first. The comment about Finish applying changes moves to the reordered block. The file header should say that Next is checked against the current page and that Finish sets the pedal style before applying.

The names other code uses, namely the constructor, SettingsObject and ShowHelp, stay as they are. Both callers construct the form and assign SettingsObject, and that still compiles and does the same work, with the button sync added.

A test should open the form, assign SettingsObject, and check that Back is disabled exactly when IsFirstPage holds. It should check that the caption matches the Next or Finish resource for the starting page. It should navigate to the last page with the foot-control page last and click Next. Then the pedal style should be in the applied settings and DialogResult should be OK. A further case should set a whitespace display name with the custom option checked and confirm that Next stays enabled on a page that is not the user-name page.

@@ -3,8 +3,10 @@
  * Back, Next, Cancel and Help buttons. Both Back and Next go through changeActiveTab, which asks
  * the wizard to move a page, puts the returned page title in the banner, and then resets the
  * button states. The caller must assign SettingsObject so the wizard fills its controls before the
- * user sees them. Events from the wizard re-check whether Next may be enabled. Finish applies the
- * wizard's changes and closes the dialog with OK.
+ * user sees them; assigning it also brings the buttons in line with the starting page. Events from
+ * the wizard re-check whether Next may be enabled, using the same page-aware rule as navigation.
+ * Finish sets the foot-control pedal style first when needed, then applies the wizard's changes
+ * and closes the dialog with OK without moving past the last page.
  */
 #region Using directives
 
@@ -102,6 +104,10 @@
                 // Falls back to the environment's user name only when the displayed name is
                 // exactly the empty string.
                 newUserWizard.UserNameText = UserSettController.QuickAccess.User_DisplayedName == "" ? SpeechExecEnvironment.I.UserName : UserSettController.QuickAccess.User_DisplayedName;
+
+                // The controls now hold the caller's settings, so the buttons are brought in line
+                // with the page the wizard starts on instead of keeping their designer state.
+                UpdateNavigationButtons();
             }
         }
 
@@ -122,28 +128,31 @@
             Trace.LogEnter("FrmNewUserWizard", "changeActiveTab");
 
             // Any sender other than the two navigation buttons returns before the button states
-            // are recomputed.
+            // are recomputed, and so does a Finish click, because the dialog is closing.
             if (sender.Equals(btnBack))
             {
                 TitleText = newUserWizard.ShowPreviousPage();
             }
             else if (sender.Equals(btnNext))
             {
-                // This is checked before ShowNextPage, so clicking Next while the Finish caption
-                // is shown applies the changes and sets OK.
+                // Sets the pedal style while the foot-control page is still current, before the
+                // wizard applies its changes or moves on. This must come first: when the
+                // foot-control page is also the last page, ApplyChanges would otherwise run
+                // before the chosen pedal style has been set.
+                if (newUserWizard.IsFootControlWizardPage)
+                {
+                    newUserWizard.SetFootControlPedalStyle();
+                }
+
+                // Clicking Next while the Finish caption is shown applies the changes and sets OK.
+                // There is no page after the last one, so the wizard is not asked to move on.
                 if (newUserWizard.IsLastPage)
                 {
                     newUserWizard.ApplyChanges();
                     this.DialogResult = DialogResult.OK;
+                    return;
                 }
 
-                // Sets the pedal style while the foot-control page is still current, before the
-                // wizard moves on.
-                if (newUserWizard.IsFootControlWizardPage)
-                {
-                    newUserWizard.SetFootControlPedalStyle();
-                }
-
                 TitleText = newUserWizard.ShowNextPage();
             }
             else
@@ -151,43 +160,66 @@
                 return;
             }
 
+            UpdateNavigationButtons();
+        }
+
+        private void newUserWizard_OnUserNameTextChanged(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FrmNewUserWizard", "newUserWizard_OnUserNameTextChanged");
+
+            // The name only restricts Next on the user-name page; the text can also change while
+            // another page is shown, for example when SettingsObject is assigned.
+            btnNext.Enabled = CanLeaveCurrentPage;
+        }
+
+        private void newUserWizard_OnUseWindowsUserNameRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FrmNewUserWizard", "newUserWizard_OnUseWindowsUserNameRadioButtonCheckedChanged");
+
+            btnNext.Enabled = CanLeaveCurrentPage;
+        }
+
+        private void NewUserWizard_OnSelectedDragonUserChanged(bool noDragonUsersFound)
+        {
+            Trace.LogEnter("FrmNewUserWizard", "NewUserWizard_OnUseDragonUserNameRadioButtonCheckedChanged");
+
+            // Next stays disabled while no Dragon users were found. Otherwise the usual rule for
+            // the current page decides, so an invalid custom name is not overridden here.
+            btnNext.Enabled = !noDragonUsersFound && CanLeaveCurrentPage;
+        }
+
+        private bool IsUserNameValid
+        {
+            get
+            {
+                // A name counts as valid when the custom-name option is off, or when the text is
+                // non-empty after trimming. For example, "   " is invalid but " Ann " is valid.
+                return (!newUserWizard.UseCustomUserNameRadioButtonChecked || !string.IsNullOrEmpty(newUserWizard.UserNameText.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Whether Next may be used on the page now shown. Only the user-name page restricts it;
+        /// every other page may always be left.
+        /// </summary>
+        private bool CanLeaveCurrentPage
+        {
+            get
+            {
+                return !newUserWizard.IsUserNamePage || IsUserNameValid;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Back, Next and the Next caption from the wizard's current page.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
             // Example: on the user-name page with the custom option chosen and a blank name, Next
             // stays disabled. On the last page its caption becomes Finish.
             btnBack.Enabled = !newUserWizard.IsFirstPage;
-            btnNext.Enabled = !newUserWizard.IsUserNamePage || IsUserNameValid;
+            btnNext.Enabled = CanLeaveCurrentPage;
             btnNext.Text = newUserWizard.IsLastPage ? DevConfWizResources.NEXT_BUTTON_TEXT_FINISH : DevConfWizResources.NEXT_BUTTON_TEXT_NEXT;
-        }
-
-        private void newUserWizard_OnUserNameTextChanged(object sender, EventArgs e)
-        {
-            Trace.LogEnter("FrmNewUserWizard", "newUserWizard_OnUserNameTextChanged");
-
-            btnNext.Enabled = IsUserNameValid;
-        }
-
-        private void newUserWizard_OnUseWindowsUserNameRadioButtonCheckedChanged(object sender, EventArgs e)
-        {
-            Trace.LogEnter("FrmNewUserWizard", "newUserWizard_OnUseWindowsUserNameRadioButtonCheckedChanged");
-
-            btnNext.Enabled = IsUserNameValid;
-        }
-
-        private void NewUserWizard_OnSelectedDragonUserChanged(bool noDragonUsersFound)
-        {
-            Trace.LogEnter("FrmNewUserWizard", "NewUserWizard_OnUseDragonUserNameRadioButtonCheckedChanged");
-
-            // Next stays disabled while no Dragon users were found.
-            btnNext.Enabled = !noDragonUsersFound;
-        }
-
-        private bool IsUserNameValid
-        {
-            get
-            {
-                // A name counts as valid when the custom-name option is off, or when the text is
-                // non-empty after trimming. For example, "   " is invalid but " Ann " is valid.
-                return (!newUserWizard.UseCustomUserNameRadioButtonChecked || !string.IsNullOrEmpty(newUserWizard.UserNameText.Trim()));
-            }
         }
 
         protected override void Dispose(bool disposing)
